When a document is linked to several projects, elements or plots, their numbers and codes reach the document view model in whatever order the links happen to be read. Plot 10 can come before plot 2, which makes a long list hard to scan. Each of the three lists should arrive in natural order, with digits compared as numbers. No entry may be dropped, merged or altered.

For a document without a DocumentNo, the factory reads the links, looks up each parent and adds its number or code to a list. The plot loop shows the pattern: one plotNos.Add per link, after which the list goes straight into the TorvalixDocumentViewModel constructor. Nothing between the loop and the constructor decides an order, so the result depends on how the link repository returns its rows. The view model probably shows the lists as it gets them, though that still has to be checked.

Take a document whose plot links are read as 10, 2, 1a. Today plotNos reaches the view model as 10, 2, 1a. A plain string sort would not be enough, because it gives 10, 1a, 2: it compares character by character. Natural order gives 1a, 2, 10, which is what someone looking for a plot expects. Codes with a prefix gain in the same way: W-10 and W-9 come out as W-9, W-10.

I sort the three finished lists in place with a shared comparison. It pads every run of digits with leading zeros to twenty characters and compares the padded texts ordinally, ignoring case. The padded text serves only as a sort key, so the view model still receives the strings exactly as stored. Parsing the values as integers would be simpler but fails on 1a or W-9, and these fields are strings that may hold letters. Ordering the links in the repository query would not help either, since a link carries the parent's id and not its number. Sorting in place also keeps the lists the same type for the constructor.

A few inputs need care. A parent may have no number, and such an entry is passed on as null today, so the key treats null as empty and the entry stays, sorted to the front. Values such as 02 and 2 pad to the same key. For those I fall back to an ordinal comparison of the raw strings, which puts 02 first and matters because List.Sort is not stable. Only identical strings then compare as equal, so the order no longer depends on how the links were read. Digit runs longer than twenty characters are not padded and may sort oddly, which I accept for plot numbers and codes. Duplicates stay, and an empty list stays empty.

The factory is registered as a singleton behind its interface, so I leave the signature of GetDocumentViewModel alone and make both helpers static and stateless. Numbered documents are built without link lists and are unaffected. The summary at the top of the file should mention the ordering. A test should feed links in the order 10, 2, 1a and expect 1a, 2, 10, do the same for prefixed element codes and for project numbers, and cover 02 beside 2, a null number and a repeated value.

@@ -3,7 +3,8 @@
  * plots or elements. A document that has a DocumentNo is built straight away, with no link lists
  * and as not editable. For any other document, the links to projects, elements and plots are read
  * from the document-link repository. Each linked parent is then looked up to collect its number or
- * code, and these lists go to the view model together with the caller's edit flag.
+ * code. These lists are put in natural order, so that 2 comes before 10, and go to the view model
+ * together with the caller's edit flag.
  */
 using System;
 using Veldatix.Base.App.Interface.Repositories;
@@ -119,11 +120,37 @@
                 plotNos.Add(_plotRepository.GetById(item.ParentId).No);
             }
 
+            // The links come in no particular order, so each list is sorted before it is handed
+            // over.
+            projectNos.Sort(CompareNaturally);
+            elementCodes.Sort(CompareNaturally);
+            plotNos.Sort(CompareNaturally);
+
             // On this path the three lists are never null, though they may be empty, and the
             // caller's isEditable is used.
             return new TorvalixDocumentViewModel(document, _viewModelEssentials, navigationService, _documentRepository,
                 _blobStorage, _blobExtensionFactory, _fileDownloadViewModelFactory, _fileOpenService, _photoService, projectId, projectNos,
                 elementCodes, plotNos, existsAnyPlots, existsAnyElements, isEditable, onAfterDeleteAction, navigateToDetailsAction);
         }
+
+        /// <summary>
+        /// Compares two numbers or codes so that digits count as numbers: 2 comes before 10, and
+        /// W-9 before W-10. Values that differ only in case or leading zeros are ordered by their
+        /// raw text, so only identical values compare as equal.
+        /// </summary>
+        private static int CompareNaturally(string left, string right)
+        {
+            var result = string.Compare(GetSortKey(left), GetSortKey(right), StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Pads every run of digits to the same width. The key is only used for comparing.
+        /// </summary>
+        private static string GetSortKey(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                value ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
     }
 }
